Several server-manager tests launch a real server process but stop it only as their last statement. When an assertion fails earlier, that process keeps running after the test and its pid file stays behind. Some tests also read the pid file without checking that the server came up, so they can pick up a stale pid left by an earlier test. Every test that launches a server should end it and clear any leftover pid file whether it passes or fails, so a single failure does not cascade into the tests that follow.

Most tests in this class start one or more servers through `ServerManager.Start`. The only teardown is the call to `StopSync` near the end of the test body. `StartRunsTheServerWithItsOutputAndStopEndsIt`, `RestartBringsTheServerBackWithANewPid` and `StopFindsAServerThisTrayDidNotLaunch` all assert several things before reaching that stop. xUnit aborts the method at the first failed assertion, so a failure in the output tail, the server log or the lock file contents skips the stop. The spawned process survives the test.

A surviving server does more damage than one stray process. `Paths.PidPath` is a single path shared by every test, and `PidFile` reads it as plain text. A server left behind by a failed test keeps its pid file on disk. The next test can then read a pid that belongs to an unrelated process. The manager may also react to that stale file when it starts, which is probably the case given that stopping a server it did not launch begins with the pid file. A leftover child that holds the test runner's output pipes can also keep the run from finishing cleanly.

Two tests make this worse by waiting without asserting. The restart test calls `WaitFor(manager, config, ServerState.Running)` and ignores its result. `StopFindsAServerThisTrayDidNotLaunch` does the same with `first`. Suppose the server never comes up in a run of that theory. The 50 tries of `WaitFor` pass and it returns, say, `Starting`, and the next line is `int pid = PidFile()`. That line either throws a `FileNotFoundException`, which hides the real cause, or it reads a pid written by some earlier server. The test then checks `Gone(pid)` against a process it never started. The first test already asserts the result of `WaitFor`. The other two should do the same, so a server that does not start fails the test at the point where the problem is.

The code suggests one obvious fix: wrap each test body in try/finally and call `StopSync` in the finally. That would re-indent most of the class and repeat the same cleanup in five places. It would also stop a second time in tests that already stopped successfully. The constructor comment already relies on xUnit creating a new instance per test. xUnit also disposes that instance after each test when the class implements `IDisposable`, whether the test passed or failed. I will therefore make the class disposable and let each test register what it launches. A private `Track` wraps the `new ServerManager(...)` call and returns the same manager. `TrackPid` reads the pid file as `PidFile` does and also records the pid. Most call sites change by one word, and the cleanup lives in one place.

`Dispose` does three things in order. First, it stops every tracked manager whose `State` is not `Stopped`, newest first. Second, it kills every recorded pid that `Gone` does not report as already ended. Third, it deletes `Paths.PidPath` if the file still exists. Once every launched server has been stopped or killed, a pid file that is still present can only be stale. A successful test is unaffected: its manager is already `Stopped`, its pid is gone, and its pid file has already been removed by `StopSync`, as the first test asserts. For such a test `Dispose` does nothing.

The stop in `Dispose` must not raise a second failure. If `StopSync` throws on a manager left in a strange state, xUnit would report the disposal error next to the assertion that actually failed, or in some runners instead of it. A static `StopQuietly` therefore swallows exceptions from `StopSync` and does nothing for a null or already stopped manager. The kill loop swallows exceptions for the same reason, and also because the process can end between the `Gone` check and `Kill`.

The pid list is needed because the managers alone cannot reach every leftover server. In the "lock file" and "port" cases of the theory, the test deletes the pid file on purpose, and in the "port" case it deletes the lock file too. Suppose such a run fails at `Assert.Equal(ServerState.Running, second.Refresh(...))`. The managers are then the only handles to the server. Stopping `second` depends on the very discovery the test is checking. Recording the pid as soon as it is read gives a route that does not depend on the code under test.

The theory needs some care. `first` launches the server and `second` stops it, so after a passing run `first.State` still reads `Running`. That state is stale, because the test never refreshes `first` again. `Dispose` will therefore call `first.StopSync()` after the server is already gone. Since the server has exited and its pid file and lock file are removed, that stop probably finds nothing to act on. Any exception from it is swallowed by `StopQuietly`. Stopping newest first means `second` is handled before `first` when both are still live. I still track `first`: if the run fails before the pid is read, `first` is the only way to reach the child it spawned. The existing `GC.KeepAlive(first)` line and its comment stay true and harmless, because the tracking list now also keeps `first` reachable.

The error test's manager ends in `Error` rather than `Stopped`, so `Dispose` will call `StopSync` on it as well. When the test passes, the server has already exited with code 1, so the stop has nothing to end. When the test fails because the server unexpectedly kept running, this is exactly the cleanup that is missing today. I track that manager too.

The missing-Node test expects `Start` to throw. If a regression made `Start` succeed, today's lambda `() => new ServerManager(Config()).Start()` would launch a server that nothing stops. Wrapping the construction in `Track` inside the lambda covers that case. It costs nothing when `Start` throws as expected, because a manager that launched nothing is skipped or stops trivially.

The service test cannot use `Dispose`. Its finally deletes the `.sc-stub` folder for the service, and once that folder is gone the stub no longer reports the service as installed. A stop attempted later would probably not go through the service at all. So the manager is declared as null before the `try`. The finally calls `StopQuietly(manager)` before `Directory.Delete`, while the service is still registered. After a passing run the manager is `Stopped`, so nothing changes.

With these changes, the restart example behaves differently. Under the present lines, a start that never comes up returns from `WaitFor` with some other state, and the test then reads whatever the pid file holds. Under the new lines, the test fails on `Assert.Equal` with expected `Running` and the actual state. `Dispose` stops the tracked manager and removes any stale pid file. The next test starts from a clean state.

All existing assertions stay as they are, and two results that were ignored become assertions. The header comment gains a sentence saying that whatever a test launched is ended when the test is disposed. That sentence matches the new class-level behaviour. The only new import is `System.Collections.Generic`, for the two lists.

@@ -3,9 +3,11 @@
  * restarting and stopping a server, reporting one that fails, refusing to start without Node.js or
  * the package, stopping a server another tray launched, and going through the Windows service when
  * one is registered. Each test uses a free port and moves the state forward by calling Refresh
- * with fresh health snapshots, as the tray's timer does.
+ * with fresh health snapshots, as the tray's timer does. Whatever a test launched is ended when
+ * the test is disposed, so a failed assertion leaves no server or pid file for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,10 +15,61 @@
 
 namespace TorleNix.Tests {
     // The server jobs as the tray drives them, with the stand-ins of stubs/ on PATH.
-    public class ServerManagerTests {
+    public class ServerManagerTests : IDisposable {
+        // Managers and server pids a test has launched, ended in Dispose whether or not the test
+        // got as far as its own stop.
+        private readonly List<ServerManager> managers = new List<ServerManager>();
+        private readonly List<int> pids = new List<int>();
+
         public ServerManagerTests() {
             // xUnit builds a new instance for each test, so PATH is prepared before every one.
             Stubs.OnPath();
+        }
+
+        // xUnit disposes the instance after each test, passed or failed.
+        public void Dispose() {
+            // The newest manager is stopped first, so one that stops another's server goes before it.
+            for (int i = managers.Count - 1; i >= 0; i--) {
+                StopQuietly(managers[i]);
+            }
+            foreach (int pid in pids) {
+                if (!Gone(pid)) {
+                    try {
+                        Process.GetProcessById(pid).Kill();
+                    } catch (Exception) {
+                        // The process ended between the check and the kill.
+                    }
+                }
+            }
+            // With every launched server ended, a pid file still present is stale.
+            if (File.Exists(Paths.PidPath)) {
+                File.Delete(Paths.PidPath);
+            }
+        }
+
+        private ServerManager Track(ServerManager manager) {
+            managers.Add(manager);
+            return manager;
+        }
+
+        // Reads the pid file and remembers the pid so Dispose can end that process.
+        private int TrackPid() {
+            int pid = PidFile();
+            pids.Add(pid);
+            return pid;
+        }
+
+        // Stops a manager that is not already stopped; errors are swallowed so they cannot hide
+        // the failure that ended the test.
+        private static void StopQuietly(ServerManager manager) {
+            if (manager == null || manager.State == ServerState.Stopped) {
+                return;
+            }
+            try {
+                manager.StopSync();
+            } catch (Exception) {
+                // Dispose goes on to the recorded pids even when a stop fails.
+            }
         }
 
         private static TrayConfig Config() {
@@ -58,12 +111,12 @@
         [Fact]
         public void StartRunsTheServerWithItsOutputAndStopEndsIt() {
             TrayConfig config = Config();
-            ServerManager manager = new ServerManager(config);
+            ServerManager manager = Track(new ServerManager(config));
             manager.Start();
             // Start returns before any health check, so the state is Starting straight away.
             Assert.Equal(ServerState.Starting, manager.State);
             Assert.Equal(ServerState.Running, WaitFor(manager, config, ServerState.Running));
-            int pid = PidFile();
+            int pid = TrackPid();
             Assert.Contains("listening on http://127.0.0.1:" + config.Port, manager.Tail);
             string log = Path.Combine(Paths.LogDir, "server-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             // Opened with ReadWrite sharing because the manager may still hold the server log open
@@ -83,10 +136,12 @@
         [Fact]
         public void RestartBringsTheServerBackWithANewPid() {
             TrayConfig config = Config();
-            ServerManager manager = new ServerManager(config);
+            ServerManager manager = Track(new ServerManager(config));
             manager.Start();
-            WaitFor(manager, config, ServerState.Running);
-            int first = PidFile();
+            // Asserted so that a start that never comes up fails here rather than reading a pid
+            // file some earlier server left behind.
+            Assert.Equal(ServerState.Running, WaitFor(manager, config, ServerState.Running));
+            int first = TrackPid();
             manager.RestartAsync();
             // RestartAsync returns at once, in Stopping.
             Assert.Equal(ServerState.Stopping, manager.State);
@@ -103,7 +158,7 @@
             TrayConfig config = Config();
             // A config file that does not exist makes the server exit with code 1.
             config.ConfigFile = Path.Combine(Path.GetTempPath(), "no-such-config.json");
-            ServerManager manager = new ServerManager(config);
+            ServerManager manager = Track(new ServerManager(config));
             manager.Start();
             Assert.Equal(ServerState.Error, WaitFor(manager, config, ServerState.Error));
             Assert.Contains("退出码 1", manager.LastError);
@@ -121,12 +176,13 @@
                 // An empty temp folder as the npm prefix leaves npm's global folder without the
                 // package.
                 Environment.SetEnvironmentVariable("NPM_CONFIG_PREFIX", Stubs.TempDir());
-                TrayException noPackage = Assert.Throws<TrayException>(() => new ServerManager(Config()).Start());
+                // Tracked so that a Start that wrongly succeeds leaves no server running.
+                TrayException noPackage = Assert.Throws<TrayException>(() => Track(new ServerManager(Config())).Start());
                 Assert.Contains("npm install -g @elvarix/mcp", noPackage.Message);
                 // With the first PATH folder removed as well, the message must now be about
                 // Node.js rather than the package.
                 Environment.SetEnvironmentVariable("PATH", path.Substring(path.IndexOf(Path.PathSeparator) + 1));
-                TrayException noNode = Assert.Throws<TrayException>(() => new ServerManager(Config()).Start());
+                TrayException noNode = Assert.Throws<TrayException>(() => Track(new ServerManager(Config())).Start());
                 Assert.Contains("未检测到 Node.js", noNode.Message);
             } finally {
                 // Both variables are restored so later tests see the environment they expect.
@@ -143,10 +199,11 @@
         [InlineData("port")]
         public void StopFindsAServerThisTrayDidNotLaunch(string clue) {
             TrayConfig config = Config();
-            ServerManager first = new ServerManager(config);
+            ServerManager first = Track(new ServerManager(config));
             first.Start();
-            WaitFor(first, config, ServerState.Running);
-            int pid = PidFile();
+            Assert.Equal(ServerState.Running, WaitFor(first, config, ServerState.Running));
+            // The pid is recorded at once, since the cases below may delete the files that name it.
+            int pid = TrackPid();
             string lockPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 ".elvarix", "locks", "elvarix-mcp-" + config.Port + ".lock");
             // The lock file named by the port records the server's pid.
@@ -159,7 +216,7 @@
             if (clue == "port") {
                 File.Delete(lockPath);
             }
-            ServerManager second = new ServerManager(config);
+            ServerManager second = Track(new ServerManager(config));
             // A manager that never started anything reports Running from the health probe alone.
             Assert.Equal(ServerState.Running, second.Refresh(HealthSnapshot.Take(config.Port)));
             second.StopSync();
@@ -181,8 +238,9 @@
             // test then expects Start to use the service rather than a child process.
             File.WriteAllText(Path.Combine(dir, "command"), "node.exe " +
                 ServerLocator.Resolve(config, true).ScriptPath + " --transport http --port " + config.Port);
-            try {
-                ServerManager manager = new ServerManager(config);
+            ServerManager manager = null;
+            try {
+                manager = new ServerManager(config);
                 manager.Start();
                 // False here shows the tray itself launched no server process.
                 Assert.False(manager.IsTrayProcessAlive());
@@ -195,6 +253,9 @@
                 Assert.True(installed);
                 Assert.False(running);
             } finally {
+                // Stopped here rather than in Dispose, while the service is still registered,
+                // since the stop goes through it.
+                StopQuietly(manager);
                 // Removed even when an assertion fails, so the service does not remain registered
                 // for later tests.
                 Directory.Delete(dir, true);
